Saving settings through the XML-writing configuration manager empties the settings file before it knows the new content can be written. If writing any value fails, the user's previous settings are lost and the next load fails on an empty file. The file handle is also left open. A failed save should leave the last good settings file as it was.

Today `Save` in `ConfigurationManagerWithXmlSerializer` opens the target file first. It uses `FileMode.Truncate` when the file exists and `FileMode.Create` when it does not. Only then does it build the XmlWriter on that stream and call `conf.WriteXml`. So the existing file is cut to zero bytes before a single element is written. Suppose `WriteXml` throws part way, for example on a value the dictionary cannot serialize. The file is then left empty or holding a fragment. Nothing closes the writer or the FileStream on that path either, so the handle probably stays open until the finalizer runs. A later save or load in the same process can then run into a sharing violation.

The damage shows on the next start. `Load` sees that the file exists, so it does not take the branch that writes a fresh root element. It calls `ReadStartElement( elename )` on an empty or truncated document and throws. Take a settings file holding one saved entry, and a current `conf` that holds one value `WriteXml` cannot write. Today that file ends up at zero bytes and every later `Load` throws. After the fix, `Save` still throws, but the file keeps its one saved entry and `Load` reads it as before.

My fix is to serialize the whole document into a MemoryStream first and to touch the disk only once that has succeeded. If serialization fails, the exception escapes before any FileStream exists, so there is nothing to leak and nothing is truncated. The XmlWriter does not own the MemoryStream, because `CloseOutput` is off by default. Closing the writer therefore ends the root element and flushes into the buffer, and the buffer stays readable. Then I open the file with the same Truncate-or-Create choice as before and copy the buffer with `WriteTo`. I close the stream in a `finally`. I keep the existing-file branch on `Truncate` on purpose. Collapsing both branches into `FileMode.Create` looks simpler, but it can behave differently on an existing file with special attributes, such as a hidden one. Saving such a file works today and must keep working.

I also considered writing to a temporary file and renaming it over the target. That would also cover a failure during the final copy. But it adds a second file next to the settings and changes how the file is replaced on disk. The in-memory buffer already moves the risky part, serializing arbitrary values, away from the file. The copy left afterwards is a plain byte write. The bytes on disk stay the same: `XmlWriter.Create` on a stream uses the same default settings whether the stream is a file or memory, so encoding, declaration and layout do not change, and `Load` reads them exactly as before. The comment about closing the writer has to change, because it now flushes into the buffer, not the file.

`Load` needs no change. A test should save valid settings and reload them to show the round trip still works. It should then put a value into `conf` that cannot be written, call `Save`, expect the exception, and check that the file's bytes are unchanged and that a fresh `Load` still returns the earlier values. It should also check that the file can be opened again right away, which shows no handle was left behind.

@@ -234,6 +234,20 @@
         /// ディスクに設定を保存します。
         /// </summary>
         new public void Save() {
+            // The document is built in memory first. If serializing fails, the file on disk has not
+            // been opened yet, so the settings saved last time stay intact.
+            MemoryStream ms = new MemoryStream();
+            XmlWriter xmlwriter = XmlWriter.Create( ms );
+
+            xmlwriter.WriteStartDocument();
+            xmlwriter.WriteStartElement( elename );
+
+            conf.WriteXml( xmlwriter );
+
+            // Closing the writer also ends the open root element and flushes it into the buffer. The
+            // buffer itself stays open because the writer does not own it.
+            xmlwriter.Close();
+
             FileStream fs = null;
             if( File.Exists( apppath + fname ) == true ) {
                 fs = new FileStream( apppath + fname, FileMode.Truncate );
@@ -241,19 +255,11 @@
                 fs = new FileStream( apppath + fname, FileMode.Create );
             }
 
-            XmlWriter xmlwriter = XmlWriter.Create( fs );
-
-            xmlwriter.WriteStartDocument();
-            xmlwriter.WriteStartElement( elename );
-
-            conf.WriteXml( xmlwriter );
-
-            // Closing the writer also ends the open root element and flushes it before the stream
-            // is closed.
-            xmlwriter.Close();
-
-            fs.Close();
-
+            try {
+                ms.WriteTo( fs );
+            } finally {
+                fs.Close();
+            }
         }
 
         new string apppath, fname, elename;
